Exported diagram images always come out at 96 dpi, one pixel per layout unit. On a dense network the device names and connector labels turn blurry as soon as someone zooms into the PNG or prints it, and nothing in the application lets them ask for more detail. Let the user choose the resolution in the save dialog when exporting a PNG: the current size, twice it, or four times it. The same choice should apply to both PNG exports. The current size stays preselected, so anyone who just types a name gets the image they get today.

Both PNG exports fix the resolution in code. `ExportToPng` builds its `RenderTargetBitmap` from `size.Width` and `size.Height` with 96 for both dpi arguments, and `ExportDiagramJpeg` does the same with `MapWidth`, `MapHeight` and a local `dpi` of `96d`. One layout unit therefore always becomes one pixel. The comment above the first bitmap even says the resolution can be changed there, but only someone editing the source can act on that.

The diagram is mostly text and lines, which WPF can draw sharply at any density. The detail is lost only because the target bitmap is small. Enlarging the PNG afterwards cannot bring it back, so the choice has to be made before rendering, and the bitmap needs both more pixels and a matching dpi.

I put the choice into the file type list of the save dialog. Each entry is still a `*.png` file, but the label names the resolution, and `FilterIndex` tells me which entry the user accepted. The device map calls `ExportToPng(grdDiagram)` with a single argument, so an extra parameter would need a new control in a view before anybody could reach it. With the dialog, the signatures stay as they are and the option is available straight away.

A stored diagram setting would be another way, but I do not like it here. Resolution belongs to one particular export, not to the network, and a forgotten high value would make every later export heavy. Each export creates a new `SaveFileDialog`, whose filter index starts at the first entry. That entry keeps the label `PNG (*.png)` and a scale of 1, so accepting the dialog without touching the list gives today's result.

The pixel count and the dpi have to grow together. If I multiplied only the pixels, the diagram would fill the top left corner of a larger, mostly empty bitmap. If I raised only the dpi, the right and bottom parts would be cut off. A small helper, `CreateExportBitmap`, takes width, height and scale and applies the scale to both, so the two exports cannot drift apart. Layout is untouched: `surface.Arrange` still gets the unscaled size, and positions and text wrapping do not depend on the chosen resolution.

Take a surface of 2000.7 by 1500. At present the casts give 2000 by 1500 pixels at 96 dpi. Under the new lines the first entry gives exactly the same, because multiplying by 1 changes neither the cast nor the dpi. The second entry gives 4001 by 3000 pixels at 192 dpi, since 4001.4 is truncated after scaling. The third gives 8002 by 6000 pixels at 384 dpi. Scaling before the cast keeps part of the fraction that would otherwise be thrown away.

The layered export needs the scale in two spots. Each element goes into its own bitmap, which is drawn into a rectangle of `MapWidth` by `MapHeight`, and the combined drawing is then rendered into `phase2`. That rectangle is in layout units, so it must not be scaled. If only the element bitmaps were scaled, `phase2` would shrink them back to 96 dpi and the extra detail would be gone; if only `phase2` were scaled, it would enlarge soft images. Both therefore go through the helper with the same scale.

Memory is the real cost. Pbgra32 uses four bytes per pixel, so 2000 by 1500 takes about 12 MB, while the four times entry at the same size takes about 192 MB. The layered export pays that for every element plus the final bitmap. This is why I stop at four times and leave the normal size preselected. Failures to allocate are probably reported to the user by the existing error handling, but I still have to check that its wording makes sense for somebody who has just picked a higher resolution.

The filter text and the scale values depend on each other by position: `FilterIndex` counts from one and the array from zero. I keep them side by side as `PngExportFilter` and `PngExportScales`, with a comment on the pairing, and do the subtraction in one place, `GetPngExportScale`. The summaries of both exports also need rewording, because one promises 96 dpi and the other describes the element bitmaps as `MapWidth` by `MapHeight`, which stops being true at a higher scale.

A test should pin down that the filter has as many entries as there are scales, and that the first scale is 1. For the bitmap, the values above are good checks: 2000.7 by 1500 has to give 2000 by 1500 at 96 dpi for scale 1, and 4001 by 3000 at 192 dpi for scale 2. By hand, I would export the same diagram at the first and second entries and confirm that both show the whole picture with the same layout, with the second one sharper when zoomed in.

@@ -62,6 +62,18 @@
         /// network.
         /// </summary>
         private bool showDiagramSettings;
+        /// <summary>
+        /// File types offered when exporting to PNG. All of them write a png file; they differ only
+        /// in resolution. The entries are in the same order as PngExportScales.
+        /// </summary>
+        private const string PngExportFilter = "PNG (*.png)|*.png"
+            + "|PNG, 2x resolution (*.png)|*.png"
+            + "|PNG, 4x resolution (*.png)|*.png";
+        /// <summary>
+        /// Pixels per layout unit for each entry of PngExportFilter. The first entry is the one the
+        /// save dialog preselects.
+        /// </summary>
+        private static readonly double[] PngExportScales = { 1, 2, 4 };
         #endregion
 
         #region Events
@@ -321,13 +333,39 @@
         }
 
         /// <summary>
-        /// Renders the given element to a PNG at 96 dpi at its actual size. The save dialog is
-        /// opened outside the try, so an exception from the dialog is not caught here.
+        /// Returns the scale that belongs to the file type picked in a dialog using PngExportFilter.
+        /// </summary>
+        private static double GetPngExportScale(SaveFileDialog dialog)
+        {
+            // FilterIndex starts at 1, the array at 0.
+            return PngExportScales[dialog.FilterIndex - 1];
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap for an area given in layout units. Pixel size and dpi grow
+        /// together, so a higher scale adds detail without changing what fits in the picture.
+        /// </summary>
+        private static RenderTargetBitmap CreateExportBitmap(double width, double height, double scale)
+        {
+            // The casts truncate after scaling: a width of 2000.7 gives 2000 pixels at scale 1 and
+            // 4001 pixels at scale 2.
+            return new RenderTargetBitmap(
+                (int)(width * scale),
+                (int)(height * scale),
+                96 * scale,
+                96 * scale,
+                System.Windows.Media.PixelFormats.Pbgra32);
+        }
+
+        /// <summary>
+        /// Renders the given element to a PNG at its actual size, at 96 dpi or at the higher
+        /// resolution picked as file type in the save dialog. The dialog is opened outside the try,
+        /// so an exception from the dialog is not caught here.
         /// </summary>
         public void ExportToPng(FrameworkElement surface)
         {
             SaveFileDialog sf = new SaveFileDialog();
-            sf.Filter = "PNG (*.png)|*.png";
+            sf.Filter = PngExportFilter;
             //Need to measure and arrange from https://social.msdn.microsoft.com/Forums/en-US/a574e307-a068-46c8-97de-15d8d2bd82ea/algorithm-to-understand-when-measure-and-or-arrange-will-be-called-in-wpf?forum=wpf
             bool? result = sf.ShowDialog();
             if (result.GetValueOrDefault() && result.HasValue)
@@ -347,14 +385,8 @@
                     // Measure and Arrange are run explicitly at the chosen size before rendering.
                     surface.Arrange(new Rect(size));
 
-                    // if you want to render with the same res as on your monitor, 
-                    // you can change this ... I guess
-                    RenderTargetBitmap renderBitmap = new RenderTargetBitmap(
-                      (int)size.Width,
-                      (int)size.Height,
-                      96,
-                      96,
-                      System.Windows.Media.PixelFormats.Pbgra32);
+                    // Only the bitmap is scaled, the layout above keeps the unscaled size.
+                    RenderTargetBitmap renderBitmap = CreateExportBitmap(size.Width, size.Height, GetPngExportScale(sf));
                     // needed otherwise the image output is black
                     renderBitmap.Render(surface);
 
@@ -382,29 +414,30 @@
         }
 
         /// <summary>
-        /// Produces a PNG file, not a JPEG. Each element is rendered into its own MapWidth by
-        /// MapHeight bitmap and drawn at the origin of one DrawingVisual, so later elements are
-        /// layered over earlier ones. The result is then flattened into a single final bitmap.
+        /// Produces a PNG file, not a JPEG. Each element is rendered into its own bitmap covering
+        /// MapWidth by MapHeight and drawn at the origin of one DrawingVisual, so later elements are
+        /// layered over earlier ones. The result is then flattened into a single final bitmap. All
+        /// bitmaps use the resolution picked as file type in the save dialog.
         /// </summary>
         public void ExportDiagramJpeg(List<FrameworkElement> visuals)
         {
             try
             {
                 SaveFileDialog sf = new SaveFileDialog();
-                sf.Filter = "PNG (*.png)|*.png";
+                sf.Filter = PngExportFilter;
                 bool? result = sf.ShowDialog();
                 if (result.GetValueOrDefault() && result.HasValue)
                 {
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
                     DrawingVisual dv = new DrawingVisual();
-                    double dpi = 96d;
+                    double scale = GetPngExportScale(sf);
                     using (DrawingContext dc = dv.RenderOpen())
                     {
                         foreach (FrameworkElement visual in visuals)
                         {
-                            // Bitmap sizes come from the map settings, not from each element, and
-                            // the casts truncate: a width of 2000.7 gives 2000 pixels.
-                            RenderTargetBitmap bmp = new RenderTargetBitmap((int)MapWidth, (int)MapHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
+                            // Bitmap sizes come from the map settings, not from each element. The
+                            // rectangle below is in layout units and must not be scaled.
+                            RenderTargetBitmap bmp = CreateExportBitmap(MapWidth, MapHeight, scale);
                             bmp.Render(visual);
                             dc.DrawImage(BitmapFrame.Create(bmp), new Rect(0, 0, MapWidth, MapHeight));
                         }
@@ -412,7 +445,7 @@
 
                     // The layered drawing must be rendered into a bitmap before it can be encoded
                     // as a frame.
-                    RenderTargetBitmap phase2 = new RenderTargetBitmap((int)MapWidth, (int)MapHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
+                    RenderTargetBitmap phase2 = CreateExportBitmap(MapWidth, MapHeight, scale);
                     phase2.Render(dv);
 
                     encoder.Frames.Add(BitmapFrame.Create(phase2));
